In the upload menus of GestdocRgpdFile, the linked actions (generating a notice, producing the portability file) always look available, even when the control's origin is not an entity that supports them. Choosing the notice entry then does nothing at all, and the portability export is started with no entity. Users should see beforehand which linked actions the current origin supports: unsupported ones should appear greyed out with a short explanation on hover, and must never run, the export included. This must follow the origin each time the menu opens. Manual attachment stays available, and supported origins behave as today.

The upload menu promises more than it can deliver. In each of the four menu-based managers the "comunicado" entry is created by its text and wired to generarComunicado, and nothing at that point looks at who the origin is. The check comes only after the click, where the handler tests `sender is ManteExtEntidades` and otherwise leaves without a word. For the user, that is an enabled entry that closes the menu and has no effect.

The portability manager has a second variant of the same problem. Its generarFichero does not test anything: it passes `sender as IRgpdInstanciaEntidad` to RgpdFileExportManager._Exportar, so an origin of the wrong type becomes a null argument. What the exporter does with null still has to be checked, but an export of one entity's data with no entity is not a request worth making.

The cause is that the type an action needs is known only inside its handler, as a cast. The menu has no way to ask about it before opening. So the requirement has to move to the menu entry itself, where it can serve both as the availability test and as the guard at click time. If those two were written separately, they could drift apart.

I therefore make each linked action a menu item that carries its required type. RgpdAccionEnlazada<TOrigen> derives from ToolStripMenuItem and receives a name, a text, a way to read the current origin and the action to run on a TOrigen. The notice entries use ManteExtEntidades and the export entry uses IRgpdInstanciaEntidad, which are exactly the types the handlers test or cast to today. The casts in the handlers disappear, because the action already receives the typed object.

A smaller alternative is to have the control disable everything unless its origin is a ManteExtEntidades. That is wrong for the export, whose requirement is a different type, and it would put knowledge of each manager's actions in the control. Another is to show a message box from each handler. That explains the failure, but only after the user has picked something that never had a chance of working, and it repeats the same branch in five handlers.

The non-generic RgpdAccionEnlazada base exists for one reason: the control has to walk the menu without knowing each TOrigen. It exposes _ComprobarDisponibilidad, and the control calls it on every item of that type. The manual entry is not of that type, so the loop passes over it and leaves it enabled. That is the right outcome, since attaching a document by hand goes through the ordinary upload and not through these actions.

Timing matters. The origin can be assigned after the menu has been built, and it can change between two clicks. Deciding availability when the menu is created would freeze an answer that may be stale. btUploadFile_Click already hands _OrigenLlamada to the manager just before showing the menu, so the check belongs between that assignment and Show. The item reads the origin through a delegate over the manager's own property, which means there is no second copy of it to keep in step.

Take an origin of null in the portability mode. Today both linked entries are enabled; the handler keeps the clicked menu item as sender, the notice fails its type test, and the export calls _Exportar with null and true. Under the new lines both `as` conversions give null, both entries are disabled with the explanatory tooltip, and the exporter is not called.

Now take a ManteExtEntidades origin in the consent-request mode. Today the click replaces sender with that origin, passes the test and calls _GenerarComunicadoSolicitudConsentimiento. Under the new lines the entry is enabled, its tooltip is empty, and the click calls the same method on the same object. The caption and the "comunicado" name are also the same, so lookup by key still finds it.

A mixed case is worth naming. An origin could satisfy one of the two types in the portability menu and not the other. Each entry judges itself, so one can be greyed while its neighbour works. Going back from an unsuitable origin to a suitable one also has to restore the entry, which is why _ComprobarDisponibilidad writes both Enabled and ToolTipText in both directions instead of only switching things off.

I keep the test in OnClick as well, although a disabled item does not normally raise a click. The menu is reachable through the manager's _MenuUpload, so it could be shown by code that skips the control's check. In that case the entry may still look enabled, but it does nothing for an unsuitable origin, and the export gains the same protection. Windows Forms shows item tooltips on disabled menu items too, so the explanation can be read exactly when it is needed.

The effect on hosts should be small. rgpdTratamientoEntidad creates the control with its parameterless constructor, and that needs no adjustment because no public member of the control changes. The managers keep their _OrigenLlamada property, since the control still writes to it through IRgpdFileUploadExtended. The one difference a host can notice, beyond the greyed entries, is that the export no longer starts without an IRgpdInstanciaEntidad.

Some comments would become false and have to move with the code. The note on the stored origin in the consent-request manager says generarComunicado reads it, and that method goes away in favour of the action. The comments about naming index 0 and attaching handlers by key also lose their subject. The file header describes the menu of linked actions, so it should mention that availability follows the origin.

A test should pin the matrix of origins against entries. With a null origin, after the check, "comunicado" and "fichero" are disabled and carry a tooltip, while "upload" stays enabled. With a suitable origin they are enabled with an empty tooltip, and performing the click runs the action once with that object. A last case switches the origin from suitable to null and back on the same menu instance, which proves that nothing is remembered from the previous opening.

@@ -4,7 +4,8 @@
  * _ModoFuncionamiento creates a new manager, which supplies the description, the upload button
  * text and the tooltip, and through _OperationManager decides whether upload runs at once or
  * through a context menu. Managers that also implement IRgpdFileUploadExtended offer a menu of
- * linked actions, and the control appends a manual upload entry to it. The file id returned by an
+ * linked actions, and the control appends a manual upload entry to it. Each time that menu opens,
+ * the linked actions the current origin does not support are disabled. The file id returned by an
  * upload is written back to _IdFichero, and that setter, the read-only setter and the mode change
  * all re-check whether the view button is enabled.
  */
@@ -298,6 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Activa o desactiva las acciones enlazadas del menú según el origen actual
+        /// </summary>
+        private void comprobarAccionesEnlazadas()
+        {
+            // The manual upload entry is not a linked action, so it is skipped and stays enabled.
+            foreach (ToolStripItem oElemento in _oMenuStripUpload.Items)
+            {
+                RgpdAccionEnlazada oAccion = oElemento as RgpdAccionEnlazada;
+                if (oAccion != null)
+                {
+                    oAccion._ComprobarDisponibilidad();
+                }
+            }
+        }
+
         private void btUploadFile_Click(object sender, EventArgs e)
         {
             // Plain managers have no menu, so the click uploads immediately.
@@ -308,10 +325,11 @@
             else
             {
                 ((IRgpdFileUploadExtended)_oManager)._OrigenLlamada = _OrigenLlamada;
-                // The origin has just been handed to the manager so its menu handlers act on the
-                // current entity rather than on the clicked menu item; the manual entry is then
-                // ensured before the menu opens.
+                // The origin has just been handed to the manager so its linked actions work on the
+                // current entity; the manual entry is then ensured, and the availability of the
+                // linked actions is checked against that origin before the menu opens.
                 addManualUploadOption();
+                comprobarAccionesEnlazadas();
                 // The menu opens at the mouse pointer's screen position, not anchored to the
                 // button.
                 _oMenuStripUpload.Show(System.Windows.Forms.Cursor.Position);
@@ -347,6 +365,54 @@
         }
     }
     /// <summary>
+    /// Entrada del menú de subida que ejecuta una acción enlazada con el origen de la llamada
+    /// </summary>
+    abstract class RgpdAccionEnlazada : ToolStripMenuItem
+    {
+        protected RgpdAccionEnlazada(string tcNombre, string tcTexto) : base(tcTexto)
+        {
+            Name = tcNombre;
+        }
+
+        /// <summary>
+        /// Called before the menu opens, because the origin can change between two openings.
+        /// </summary>
+        public abstract void _ComprobarDisponibilidad();
+    }
+    /// <summary>
+    /// Acción enlazada que solo está disponible cuando el origen de la llamada es del tipo indicado
+    /// </summary>
+    class RgpdAccionEnlazada<TOrigen> : RgpdAccionEnlazada where TOrigen : class
+    {
+        private readonly Func<object> _fObtenerOrigen;
+        private readonly Action<TOrigen> _fAccion;
+
+        public RgpdAccionEnlazada(string tcNombre, string tcTexto, Func<object> tfObtenerOrigen, Action<TOrigen> tfAccion)
+            : base(tcNombre, tcTexto)
+        {
+            _fObtenerOrigen = tfObtenerOrigen;
+            _fAccion = tfAccion;
+        }
+
+        public override void _ComprobarDisponibilidad()
+        {
+            // Both values are always written, so a suitable origin restores a disabled entry.
+            Enabled = _fObtenerOrigen() is TOrigen;
+            ToolTipText = Enabled ? "" : "Acción no disponible para el origen actual del control";
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            // The type is tested again here in case the menu was shown without the previous check.
+            TOrigen oOrigen = _fObtenerOrigen() as TOrigen;
+            if (oOrigen != null)
+            {
+                _fAccion(oOrigen);
+            }
+        }
+    }
+    /// <summary>
     /// Clase que maneja la operativa entre el control de fichero y gestdoc cuando sea solicitud de consentimiento
     /// </summary>
     class RgpdFileManager_SolicitudConsentimiento : IRgpdFileOperations, IRgpdFileUploadExtended
@@ -391,7 +457,7 @@
         }
 
         /// <summary>
-        /// Filled by the control just before the menu is shown, and read by generarComunicado.
+        /// Filled by the control just before the menu is shown, and read by the linked action.
         /// </summary>
         private object _oOrigenLlamada;
 
@@ -409,31 +475,16 @@
 
         private ewcontextmenustrip crearMenuUpload()
         {
-            // The collection initializer adds the single item by its text.
+            // Only a ManteExtEntidades origin can start generation; the entry is disabled otherwise.
             var oMenuContextual = new ewcontextmenustrip()
             {
-                Items = { "Enlazar con generación de comunicados" }
+                Items =
+                {
+                    new RgpdAccionEnlazada<ManteExtEntidades>("comunicado", "Enlazar con generación de comunicados",
+                        () => _OrigenLlamada, oEntidad => oEntidad._GenerarComunicadoSolicitudConsentimiento())
+                }
             };
-            // Naming index 0 lets the handler be attached by key on the next line.
-            oMenuContextual.Items[0].Name = "comunicado";
-            oMenuContextual.Items["comunicado"].Click += generarComunicado;
             return oMenuContextual;
-        }
-
-        private void generarComunicado(object sender, EventArgs e)
-        {
-            // The stored origin takes precedence over the menu item that raised the click; without
-            // it the item itself stays the sender, fails the type test below, and nothing happens.
-            if(_OrigenLlamada != null)
-            {
-                sender = _OrigenLlamada;
-            }
-            // Only a ManteExtEntidades origin starts generation; null or any other object is
-            // ignored without notice.
-            if (sender != null && sender is ManteExtEntidades)
-            {
-                ((ManteExtEntidades)sender)._GenerarComunicadoSolicitudConsentimiento();
-            }
         }
     }
     /// <summary>
@@ -598,26 +649,15 @@
         {
             var oMenuContextual = new ewcontextmenustrip()
             {
-                Items = { "Enlazar con generación de comunicados" }
+                // Same single-item menu as the consent-request manager; only its action differs
+                // and asks for the access notification.
+                Items =
+                {
+                    new RgpdAccionEnlazada<ManteExtEntidades>("comunicado", "Enlazar con generación de comunicados",
+                        () => _OrigenLlamada, oEntidad => oEntidad._GenerarComunicadoDeNotificacionDeAcceso())
+                }
             };
-            // Same single-item menu as the consent-request manager; only its handler differs and
-            // asks for the access notification.
-            oMenuContextual.Items[0].Name = "comunicado";
-            oMenuContextual.Items["comunicado"].Click += generarComunicado;
             return oMenuContextual;
-        }
-
-        private void generarComunicado(object sender, EventArgs e)
-        {
-            if (_OrigenLlamada != null)
-            {
-                sender = _OrigenLlamada;
-            }
-            // Only a ManteExtEntidades origin is acted on; any other sender is ignored.
-            if (sender != null && sender is ManteExtEntidades)
-            {
-                ((ManteExtEntidades)sender)._GenerarComunicadoDeNotificacionDeAcceso();
-            }
         }
     }
     /// <summary>
@@ -678,42 +718,17 @@
         {
             var oMenuContextual = new ewcontextmenustrip()
             {
-                Items = { "Enlazar con generación de comunicados" }
+                // The two actions need different origin types, so each one is enabled or disabled
+                // on its own.
+                Items =
+                {
+                    new RgpdAccionEnlazada<ManteExtEntidades>("comunicado", "Enlazar con generación de comunicados",
+                        () => _OrigenLlamada, oEntidad => oEntidad._GenerarComunicadoEmisionPortabilidadConFicheroExportacion()),
+                    new RgpdAccionEnlazada<IRgpdInstanciaEntidad>("fichero", "Generar fichero portabilidad",
+                        () => _OrigenLlamada, oInstancia => RgpdFileExportManager._Exportar(oInstancia, true))
+                }
             };
-            oMenuContextual.Items[0].Name = "comunicado";
-            oMenuContextual.Items["comunicado"].Click += generarComunicado;
-            // The second item is added after the first, so it sits at index 1, which the next line
-            // relies on before attaching by key.
-            oMenuContextual.Items.Add("Generar fichero portabilidad");
-            oMenuContextual.Items[1].Name = "fichero";
-            oMenuContextual.Items["fichero"].Click += generarFichero;
             return oMenuContextual;
-        }
-
-        private void generarFichero(object sender, EventArgs e)
-        {
-            if(_OrigenLlamada != null)
-            {
-                sender = _OrigenLlamada;
-            }
-            // The "as" cast gives null when the origin does not implement IRgpdInstanciaEntidad,
-            // and that null is passed on to the exporter; the second argument is true in every
-            // call here.
-            RgpdFileExportManager._Exportar(sender as IRgpdInstanciaEntidad, true);
-        }
-
-        private void generarComunicado(object sender, EventArgs e)
-        {
-            if (_OrigenLlamada != null)
-            {
-                sender = _OrigenLlamada;
-            }
-            // The handler for this manager asks the entity for the emission notice that goes with
-            // the export file.
-            if (sender != null && sender is ManteExtEntidades)
-            {
-                ((ManteExtEntidades)sender)._GenerarComunicadoEmisionPortabilidadConFicheroExportacion();
-            }
         }
     }
 
@@ -773,32 +788,20 @@
         }
 
         /// <summary>
-        /// Same single-item menu layout as the other communication managers, with the
-        /// acknowledgement handler attached.
+        /// Single-item menu whose action produces the acknowledgement; it is available only for a
+        /// ManteExtEntidades origin.
         /// </summary>
         private ewcontextmenustrip crearMenuUpload()
         {
             var oMenuContextual = new ewcontextmenustrip()
             {
-                Items = { "Enlazar con generación de comunicados" }
+                Items =
+                {
+                    new RgpdAccionEnlazada<ManteExtEntidades>("comunicado", "Enlazar con generación de comunicados",
+                        () => _OrigenLlamada, oEntidad => oEntidad._GenerarComunicadoAcuseReciboSolicitudSupresion())
+                }
             };
-            oMenuContextual.Items[0].Name = "comunicado";
-            oMenuContextual.Items["comunicado"].Click += generarComunicado;
             return oMenuContextual;
         }
-
-        private void generarComunicado(object sender, EventArgs e)
-        {
-            if (_OrigenLlamada != null)
-            {
-                sender = _OrigenLlamada;
-            }
-            // Only a ManteExtEntidades origin produces the acknowledgement; null or any other
-            // object is ignored.
-            if (sender != null && sender is ManteExtEntidades)
-            {
-                ((ManteExtEntidades)sender)._GenerarComunicadoAcuseReciboSolicitudSupresion();
-            }
-        }
     }
 }
